The power box spawner's delay code is hard to read. The field called maxTime always holds the smaller number of seconds and minTime the larger one, so every level in the switch reads as if the limits were reversed. Levels 1 to 4 repeat the same block four times, with uneven indentation. When spawning is blocked, the console prints "Can generate power box False", which reads like the opposite of what happened. The names, layout, comments and message should say plainly what the spawner does, without changing any delays or spawn behaviour.

Each time GeneratePowerBox runs before game over, it calls SetMaxMinTime and then schedules itself again with Random.Range (minTime, maxTime). SetMaxMinTime fills the two fields from a switch on Constants.level. In every branch maxTime gets the lower figure and minTime the higher one. Level 1 sets maxTime = 15 and minTime = 25, and the default sets maxTime = 12.5f and minTime = 23.5f. So the call is effectively Random.Range (25, 15) on the first levels.

The float overload of Random.Range probably interpolates between its two arguments, so a reversed pair still yields a value between 15 and 25. The game works, but anyone tuning difficulty reads the switch as "at most 15, at least 25", which makes no sense. An edit that tries to lengthen the longest wait by raising maxTime would actually raise the shortest one. That is the main weakness, and it is a naming and layout problem, not a behaviour problem.

The fix is to make the names true. I swap the values so minTime holds the shorter delay and maxTime the longer one in every branch. The call Random.Range (minTime, maxTime) can then stay exactly as it is. Take level 1 as an example. Today the call receives (25, 15). Afterwards it receives (15, 25). Both describe the same interval of 15 to 25 seconds. At level 7 the pair changes from (24.5, 12.7) to (12.7, 24.5), and past level 7 from (23.5, 12.5) to (12.5, 23.5). No interval changes.

I also considered two other ways. I could rename the fields to match their contents, but names like "shortest" and "longest" would only rename the confusion, since maxTime would still be passed as the second argument. I could leave the values alone and swap the arguments in the Random.Range call. That keeps the misleading assignments in the switch, which is the place people actually edit. Swapping the assigned values puts the meaning where the numbers live. The fields are private, so no other code depends on them.

The switch also repeats the same two assignments for cases 1, 2, 3 and 4. The repeated blocks are also indented one tab deeper than their break lines. I stack those four labels over one shared body and indent every body one level under its case label. That makes it clear that the first four levels share one range, and that the delays only start to shorten from level 5 (minTime 14, then 13, then 12.7f, then 12.5f for the default). Cases 5, 6, 7 and the default keep their own numbers, just with the pairs swapped as described. The level 0 to level 1 write-back in front of the switch stays as it is. So does the rule that levels above 7 use the default.

Several comments have to keep up. The header now says each later delay lies between the per-level minTime and maxTime. It also gives the spans that follow from the switch: 15 to 25 seconds on the early levels, down to 12.5 to 23.5 seconds past level 7. The comment above SetMaxMinTime gains a sentence saying that levels 1 to 4 share one range and that the delays shorten from level 5. The comment at the top of GeneratePowerBox now says the next attempt comes minTime to maxTime seconds ahead. Every one of these claims can be read straight off the new switch.

Two small text additions help anyone reading the spawn timing. The fields get a one-line comment saying they hold the shortest and longest delay in seconds, and I put minTime first so the order matches the call. Start gets a comment on Random.Range (10,16). It explains that the integer overload leaves out 16, so the first attempt comes after 10 to 15 whole seconds. The header already says this, but the note next to the literal stops someone from "fixing" the 16 to 15 and losing a value.

The log message is the other text problem. The else branch only runs when Constants.canGeneratePowerBox is false, so the old line always prints "Can generate power box False". Read quickly, that sounds like a spawn was possible. Because the value is always false in that branch, concatenating it adds nothing. The new message is the fixed text "Power box skipped: canGeneratePowerBox is false". It states what happened and names the flag that caused it. The log still fires under exactly the same condition.

Some things deliberately stay the same. The pause check, the per-type flags for Arra and health boxes, the prefab name comparison, the spawn position, and the public powerBoxArray field are not touched. The scene setup assigns powerBoxArray with a crate and a health box and adds the component by type. That wiring needs nothing from the fields I rename in meaning only, so it keeps working.

There is one edge case to think about. If the float Random.Range did not tolerate a reversed pair, the old code would have been broken. The new order is the documented one, so the change can only make the call safer. The ranges never collapse, since minTime is below maxTime in every branch, so no level produces a fixed delay.

A test should pin down that for each level from 0 through 8, SetMaxMinTime leaves minTime strictly below maxTime. It should check the exact pairs: (15, 25) for levels 1 to 4, (14, 25) for level 5, (13, 25) for level 6, (12.7, 24.5) for level 7, and (12.5, 23.5) for level 8. It should also check that level 0 is written back as 1. A second check can run GeneratePowerBox with canGeneratePowerBox false and confirm the new skip message and that nothing is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Spawns power-up boxes at this object's position on a self-rescheduling timer. The first call
  * comes 10 to 15 whole seconds after start, because the integer Random.Range excludes its upper
- * bound, and each later delay is drawn from the per-level values set by SetMaxMinTime. A spawn
+ * bound, and each later delay lies between the per-level minTime and maxTime set by
+ * SetMaxMinTime, from 15 to 25 seconds on the early levels down to 12.5 to 23.5 seconds. A spawn
  * picks a random prefab and is skipped while Constants.canGeneratePowerBox is false or that box
  * type is already flagged. Each spawn clears canGeneratePowerBox and sets its type flag.
  */
@@ -10,11 +11,13 @@
 
 public class PowerBoxGenerator : MonoBehaviour {
 	public GameObject[] powerBoxArray;
+	// Shortest and longest delay, in seconds, before the next spawn attempt.
+	private float minTime;
 	private float maxTime;
-	private float minTime;
 
 	// Use this for initialization
 	void Start () {
+		// The integer overload excludes 16, so the first attempt comes after 10 to 15 whole seconds.
 		float time = Random.Range (10,16);
 		Invoke ("GeneratePowerBox", time);
 	}
@@ -25,8 +28,8 @@
 	}
 
 	void GeneratePowerBox(){
-		// The next spawn is scheduled until the game is over. While paused the chain goes on but
-		// spawns nothing, so boxes come again after a resume.
+		// The next attempt is scheduled minTime to maxTime seconds ahead until the game is over.
+		// While paused the chain goes on but spawns nothing, so boxes come again after a resume.
 		if (!Constants.isGameOver) {
 			SetMaxMinTime ();
 			float time = Random.Range (minTime, maxTime);
@@ -54,49 +57,40 @@
 					}
 				}
 			} else {
-				Debug.Log ("Can generate power box " + Constants.canGeneratePowerBox);
+				Debug.Log ("Power box skipped: canGeneratePowerBox is false");
 			}
 		}
 	}
 
 	private void SetMaxMinTime(){
-		// Level 0 is treated as level 1 and written back to Constants.level, and levels above 7
-		// use the default values.
+		// Level 0 is treated as level 1 and written back to Constants.level. Levels 1 to 4 share
+		// one range, the delays shorten from level 5, and levels above 7 use the default values.
 		if (Constants.level == 0) {
 			Constants.level = 1;
 		}
 		switch (Constants.level) {
 		case 1:
-				maxTime = 15;
-				minTime = 25;
-			break;
 		case 2:
-				maxTime = 15;
-				minTime = 25;
-			break;
 		case 3:
-				maxTime = 15;
-				minTime = 25;
-			break;
 		case 4:
-				maxTime = 15;
-				minTime = 25;
+			minTime = 15;
+			maxTime = 25;
 			break;
 		case 5:
-				maxTime = 14;
-				minTime = 25;
+			minTime = 14;
+			maxTime = 25;
 			break;
 		case 6:
-				maxTime = 13;
-				minTime = 25;
+			minTime = 13;
+			maxTime = 25;
 			break;
 		case 7:
-				maxTime = 12.7f;
-				minTime = 24.5f;
+			minTime = 12.7f;
+			maxTime = 24.5f;
 			break;
 		default:
-				maxTime = 12.5f;
-				minTime = 23.5f;
+			minTime = 12.5f;
+			maxTime = 23.5f;
 			break;
 		}
 	}
